The registry scan panel restores its ten check boxes all-or-nothing. If even one saved Protection value is missing, for example on a first run, after a partial save, or when a scan area is added later, every box falls back to its default and the user's other saved choices are ignored. Each box should get its own saved state whenever that value exists. Separately, which box saves to which value depends on the boxes' order in the layout panel. Rearranging the panel or adding any other control to it silently mixes up or breaks saving.

Today LoadSavedChecks opens the Protection key under the current user and reads all ten values into local strings first. Only then does it set any box. Each read calls ToString on the result of GetValue. When a value is absent, GetValue returns null, ToString throws, and the empty catch swallows the exception before a single IsChecked assignment has run. One missing value therefore costs the user all ten restored settings. The same happens when the key itself is absent, because key is then null.

The comment above those reads says this outright: a missing key or value leaves every box at its default. That is intended behaviour for a missing key. For a single missing value it is much too coarse. Values can plausibly go missing. Nothing is written until the user first toggles a box, and any scan area added in future starts out with no saved value at all. In both cases the panel forgets settings that are still on disk.

The second weakness is in Checkbox_Checked and in the constructor. The save loop pairs Values[i] with stkCheckPanel.Children[i] and casts each child to CheckBox. The constructor hooks the handlers by iterating stkCheckPanel.Children with a CheckBox loop variable, which also casts. So the visual order inside the panel silently decides which registry value each box writes. A label, separator or reordered box in the layout either throws an InvalidCastException in the constructor or writes a box's state under another box's name. LoadSavedChecks, by contrast, already addresses the boxes by their field names. Loading and saving therefore use two different mappings that only agree while the layout happens to match Values.

My plan is to give the panel one explicit table of boxes, Boxes, filled in the constructor right after InitializeComponent from the named fields: chkControlScan, chkUserScan, chkSoftwareScan, chkFontScan, chkHelpScan, chkLibraryScan, chkStartupScan, chkUninstallScan, chkVdmScan and chkHistoryScan, in exactly that order. That is the order in which the current LoadSavedChecks pairs them with RegControl through RegStart, so Boxes[i] and Values[i] keep the pairing the loader already uses. Loading, saving and handler hookup then all go through the same two parallel arrays, and stkCheckPanel's children no longer matter.

I considered a dictionary from value name to box, or an array of tuples, instead of two parallel arrays. Values is an existing static array that the save loop already indexes, and Boxes has to be an instance field because the check boxes are instance members. Keeping Values untouched and adding Boxes beside it is the smallest shape that removes the layout dependency. The loops stay plain index loops, which is how Checkbox_Checked is already written.

With the table in place, LoadSavedChecks becomes a loop over Values. Each iteration reads one value and sets one box. Opening the key stays in its own try. I keep the same path and the same writable flag, so the call behaves exactly as before apart from being isolated. A null key returns early and leaves every box at its default, as it does now. Inside the loop, GetValue gets its own try and its own null check. A missing or unreadable value skips only that box, and the loop continues to the next one.

The comparison rule does not change. A box is checked only when the stored value's ToString is exactly "1", and any other text, including "0" or "true", unchecks it. That matches the ten if/else blocks being replaced, which I fold into a single assignment of a bool comparison. I keep the existing comment about that rule next to the new assignment. The comment about reading all ten values before setting any box now describes the opposite of what happens, so I replace it with one that says each value is read on its own.

Take a concrete case: RegControl is "1", RegUser is "1", RegSoftware is absent, and the other seven are "0". Under the present lines the read of RegSoftware throws, the catch swallows it, and all ten boxes keep whatever IsChecked the markup gives them. The user's two checked areas do not appear. Under the new lines, chkControlScan and chkUserScan are checked, chkSoftwareScan keeps its markup default, and the remaining seven are unchecked.

A second case is when everything is saved and RegVirtual holds "true". Both versions uncheck chkVdmScan, because only "1" counts. A missing key gives the same all-defaults result in both versions.

Ordering in the constructor matters. Boxes must be assigned before LoadSavedChecks runs, because the loader now indexes it. The existing reason for loading before hooking the handlers still holds, so that comment stays. The hookup loop changes from stkCheckPanel.Children to Boxes, which removes the cast that would throw on a non-CheckBox child. I drop the comment warning about that throw, since it no longer applies. One subtle difference: if the panel probably holds exactly these ten boxes, hooking through Boxes is equivalent. An additional check box placed in stkCheckPanel would no longer trigger a save, which is the right outcome, since it has no value to save under.

Checkbox_Checked keeps its behaviour of writing all ten states as "1" or "0" through RegistryManager.Set, in the order of Values. Only the source of each state changes, from Children[i] to Boxes[i], and I rewrite its comment because the "children must stay in the same order" requirement no longer exists. That write-everything behaviour also makes the per-value loader safe. After a partial load, the first toggle stores every box, including ones that kept their defaults, so from then on all ten values exist. The doc comment on Values, which points at LoadSavedChecks for the order, is reworded to point at Boxes. The file header's last sentence about stkCheckPanel order is corrected too.

LoadSavedChecks stays public with the same signature, and Start, Start_Clicked and the event's sender are untouched. No registry path, value name or stored format changes, so existing saved data reads the same.

GetValue returns object?, and the file already uses nullable annotations on the Start event. I declare the key and the read value as nullable and test them explicitly, rather than relying on a caught NullReferenceException as the current code does.

Tests should pin down three things. First, one absent value leaves only its own box at its default, while the rest still take their saved "1" or "0". Second, an absent key leaves all ten at their defaults. Third, toggling a box writes each value name paired with the right box in Values order, regardless of what else sits in stkCheckPanel. It is also worth checking that non-"1" strings such as "true" still uncheck a box, so the comparison rule is visibly preserved.

@@ -1,9 +1,10 @@
 /*
  * Shows ten check boxes for registry scan areas and keeps them in step with saved values. On
- * construction, the boxes are set from the saved values. From then on, every check or uncheck
- * writes all ten states back through RegistryManager. The Start button only raises an event, so
- * the scan itself runs in whoever handles it. The order of the boxes in stkCheckPanel is what
- * links each box to its value.
+ * construction, each box is set from its own saved value; a missing value only leaves that box
+ * at its default. From then on, every check or uncheck writes all ten states back through
+ * RegistryManager. The Start button only raises an event, so the scan itself runs in whoever
+ * handles it. Boxes and Values, paired by position, link each box to its value; the layout of
+ * stkCheckPanel plays no part in it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,18 @@
     public RegScanPanel()
     {
         InitializeComponent();
+        // Each box is named here in the same order as Values, so moving boxes around in the
+        // layout, or adding other controls to stkCheckPanel, does not change which value a box
+        // stands for. This has to be filled before LoadSavedChecks runs.
+        Boxes = new[]
+        {
+            chkControlScan, chkUserScan, chkSoftwareScan, chkFontScan, chkHelpScan,
+            chkLibraryScan, chkStartupScan, chkUninstallScan, chkVdmScan, chkHistoryScan
+        };
         // Loading comes before the handlers are hooked up. Otherwise each IsChecked change during
         // loading would save all ten boxes while some still held their defaults.
         LoadSavedChecks();
-        // Every child is cast to CheckBox, so any other kind of child in the panel would throw
-        // here.
-        foreach (CheckBox box in stkCheckPanel.Children)
+        foreach (CheckBox box in Boxes)
         {
             box.Checked += Checkbox_Checked;
             box.Unchecked += Checkbox_Checked;
@@ -34,109 +41,50 @@
     /// <summary>Raised by the Start button; Regclean runs the scan for the checked areas.</summary>
     public event RoutedEventHandler? Start;
 
-    /// <summary>The Protection value behind each box, in box order (as LoadSavedChecks reads them).</summary>
+    /// <summary>The Protection value behind each box, in the same order as Boxes.</summary>
     private static readonly string[] Values = { "RegControl", "RegUser", "RegSoftware", "RegFonts", "RegHelpFiles", "RegLibraries", "RegStartup", "RegInstallation", "RegVirtual", "RegStart" };
+
+    /// <summary>The check box for each entry of Values, at the same position.</summary>
+    private readonly CheckBox[] Boxes;
 
     public void LoadSavedChecks()
     {
+        RegistryKey? key;
         try
         {
-
-
-            using RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\WelveDor\\Protection", true);
-            // All ten values are read before any box is set. A missing key or value makes ToString
-            // or the key access throw, and the catch then leaves every box at its default.
-            string regControl = key.GetValue("RegControl").ToString();
-            string regUser = key.GetValue("RegUser").ToString();
-            string regSoftware = key.GetValue("RegSoftware").ToString();
-            string regFonts = key.GetValue("RegFonts").ToString();
-            string regHelpFiles = key.GetValue("RegHelpFiles").ToString();
-            string regLibraries = key.GetValue("RegLibraries").ToString();
-            string regStartup = key.GetValue("RegStartup").ToString();
-            string regInstallation = key.GetValue("RegInstallation").ToString();
-            string regVirtual = key.GetValue("RegVirtual").ToString();
-            string regStart = key.GetValue("RegStart").ToString();
-
-            // Only the exact string "1" checks a box. "0", "true" or any other text unchecks it.
-            if (regControl == "1")
-                chkControlScan.IsChecked = true;
-            else
-                chkControlScan.IsChecked = false;
-
-
-           
-
-            if (regUser == "1")
-                chkUserScan.IsChecked = true;
-            else
-                chkUserScan.IsChecked = false;
-
-
-            
-
-            if (regSoftware == "1")
-                chkSoftwareScan.IsChecked = true;
-            else
-                chkSoftwareScan.IsChecked = false;
-
-
-            
-
-            if (regFonts == "1")
-                chkFontScan.IsChecked = true;
-            else
-                chkFontScan.IsChecked = false;
-
-
-           
-
-            if (regHelpFiles == "1")
-                chkHelpScan.IsChecked = true;
-            else
-                chkHelpScan.IsChecked = false;
-
-
-            
-
-            if (regLibraries == "1")
-                chkLibraryScan.IsChecked = true;
-            else
-                chkLibraryScan.IsChecked = false;
-
-
-
-           
-            if (regStartup == "1")
-                chkStartupScan.IsChecked = true;
-            else
-                chkStartupScan.IsChecked = false;
-
-
-           
-
-            if (regInstallation == "1")
-                chkUninstallScan.IsChecked = true;
-            else
-                chkUninstallScan.IsChecked = false;
-
-           
-
-            if (regVirtual == "1")
-                chkVdmScan.IsChecked = true;
-            else
-                chkVdmScan.IsChecked = false;
-
-
-            
-
-            if (regStart == "1")
-                chkHistoryScan.IsChecked = true;
-            else
-                chkHistoryScan.IsChecked = false;
+            key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\WelveDor\\Protection", true);
         }
         catch
         {
+            return;
+        }
 
+        // A missing key leaves every box at its default.
+        if (key == null)
+            return;
+
+        using (key)
+        {
+            // Each value is read on its own, so a missing or unreadable value only leaves its own
+            // box at its default; the other boxes still get their saved state.
+            for (int i = 0; i < Values.Length; i++)
+            {
+                object? saved;
+                try
+                {
+                    saved = key.GetValue(Values[i]);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (saved == null)
+                    continue;
+
+                // Only the exact string "1" checks a box. "0", "true" or any other text unchecks it.
+                Boxes[i].IsChecked = saved.ToString() == "1";
+            }
         }
     }
 
@@ -152,10 +100,10 @@
     /// </summary>
     private void Checkbox_Checked(object sender, RoutedEventArgs e)
     {
-        // Children[i] is paired with Values[i] by position, so the children must stay in the same
-        // order as Values and number at least ten.
+        // Boxes[i] is paired with Values[i] by position; both are filled in the same order, so the
+        // layout of stkCheckPanel does not decide which value a box writes.
         for (int i = 0; i < Values.Length; i++)
-            RegistryManager.Set(Values[i], ((CheckBox)stkCheckPanel.Children[i]).IsChecked == true ? "1" : "0");
+            RegistryManager.Set(Values[i], Boxes[i].IsChecked == true ? "1" : "0");
 
     }
 }
